Local job card changes can be lost during sync. If a card is edited on the device and is still waiting to upload, the next download overwrites it with the server's copy. It also stops being pending, so the local edit never reaches the server. The upload side has the same problem: a card edited while its page is being sent is then overwritten with the copy read before the send, and marked as sent. Unsent local edits to job cards should survive both directions of sync until the server has received them.

Both directions of job card sync treat the local table as something they can overwrite freely. Neither checks whether the row holds a local change the server has not seen.

On the download side, ProcessApiGetResponse sends every card in the response through JobContext.InsertOrUpdate. When the GUID already exists, that goes to the field-by-field Update. Update copies every field except _ID, including _RecordStatus, and then renames every JobInstance of the card. A card the device has marked pending (status 20) gets the server's status, most likely 0, and the server's name and settings. Two things go wrong. The local edit is gone, and because the status is no longer 20, AllPending will never pick the row up, so nothing is uploaded. Take card A, renamed locally from "Site A" to "Site B" and pending, when a download still carries "Site A". Today the row ends up as "Site A" with the server's status, and its instances are renamed back.

On the upload side, SyncJobCardsUp reads a page with AllPending(pageSize) and calls the send delegate. On success it sets _RecordStatus to 0 on each item in that list and writes the item back with DatabaseHelper.Update(item). The item is the object read before the send. The write probably replaces the whole row by primary key, so an edit made while the request was in flight is overwritten with the older values and the row is marked as sent. Suppose A is read as "X", the user renames it to "Y" during the send, and the send succeeds. The row becomes "X" with status 0; "Y" exists nowhere.

The rule I want is simple: a pending row belongs to the device until the server has received that exact version. For downloads, I add a dedicated path, ApplyDownloaded, and make ProcessApiGetResponse use it instead of InsertOrUpdate. It looks the card up once. With no local row it inserts, as before. With a local row that is not pending it updates, as before. With a pending local row it leaves the row alone, returns false and reports the skip through an out parameter.

I leave InsertOrUpdate(JobContext) exactly as it is. Other code may rely on its unconditional overwrite, and changing it would alter behaviour for callers that are not doing sync.

I also considered merging the server copy into the pending row, or comparing modification times. The table has no local modified-time column, and a field merge would need rules nobody has defined. "Local pending wins until uploaded" needs no new stored data and no server change. Once SyncJobCardsUp sends the card, the server holds the device's version, so the two converge.

Keeping the stored sync-down time unchanged in meaning matters. ProcessApiGetResponse still stores response.header.MostRecentResultModifiedUtc after the loop. A skipped card is not downloaded again later, which is right: its local version is about to replace the server's. If the upload never succeeds, the card simply stays pending, which is no worse than today.

ProcessApiGetResponse counts the skipped cards. When there are any, it writes one line through SyncProperties.Set.ConsoleOutput, the same channel it already uses for "Getting jobcards". The onErrorCallback handling and the null-response early return stay as they are. I rewrite its summary, because "every card was applied" is no longer quite true: cards are now either applied or deliberately kept.

For uploads, the loop after a successful send calls a new private helper, MarkUploaded, for each sent item instead of writing the stale object. MarkUploaded reads the row again by GUID and clears the pending status only in one case. The row must still exist, still be pending, and the JSON of its ToPublicInfo must equal the JSON of what was sent. If so, it sets _RecordStatus to 0 on the fresh row and saves that row, so nothing older is written over it.

Comparing the serialized public info is how I decide the row is unchanged. It is exactly what the server received, and the file already serializes ToPublicInfo the same way in InsertEntry. A field-by-field equality member on the class would be broader than needed and would drift as columns are added. A field that is not part of the public info is never sent anyway. I assume ToPublicInfo is deterministic for equal rows, which is probably so since it maps columns. Both versions carry status 20 at that moment, so the status cannot cause a false mismatch.

With the same upload example, the re-read finds "Y" and the JSON differs from the "X" that was sent. The row stays pending. AllPending().Count() is still above 0, so as long as the attempt count is within SyncUpMaxIterationsUntilReset the method chains again and sends "Y". The cap still bounds a card that keeps changing. If the cap stops chaining, SetLastSyncUp is skipped as before, because that branch is only reached when nothing is pending.

The upload side has some edge cases. If a row vanished or left pending status during the send, for example because something else marked it deleted, MarkUploaded now leaves it alone. The old loop would have forced it back to 0 with stale fields, which was wrong in its own way. If the final DatabaseHelper.Update fails, the row stays pending and is resent, the same outcome as a failed write today. The loop still does not fire OnTableDataChanged, matching the present behaviour.

I add two small supports. The first is a PendingRecordStatus constant of 20, documented as matching what AllPending selects. The second is an IsPending method next to IsDeleted and IsAvailable, written in their style. I leave the literal 20 in the SQL of the Find queries untouched. I also mend the file header, which states that sent rows are set to 0 and that downloads go through InsertOrUpdate. Both statements become false. I replace the loop comment that says setting 0 moves the next run to a different page, since a row kept pending may legitimately appear again.

A test should cover three cases. First, a pending local card plus a downloaded copy with a different name: the local name and status 20 remain, the out flag is true, and the instances keep their name. Second, an available local card plus a download: the card is updated as before. Third, on upload, a send delegate that renames the card in the database before returning true: afterwards the row still shows the new name with status 20, while an untouched card in the same page ends at 0.

@@ -1,10 +1,12 @@
 /*
  * Stores job cards, each a project or a task, in a local SQLite table and keeps them in step with
  * a server in both directions. Rows whose record status is 20 are the ones SyncJobCardsUp uploads
- * a page at a time; sent rows are set to 0, the method repeats itself while pending rows remain
- * under a 15-minute attempt cap, and it records the up-sync time once none remain.
- * ProcessApiGetResponse applies downloaded cards through InsertOrUpdate and stores the server's
- * most recent modified time. ScanStart opens a JobInstance for a card: a project reuses or reopens
+ * a page at a time; a sent row is set to 0 only if it is still pending and unchanged since it was
+ * read, so an edit made while the page is in flight stays pending and goes out on the next pass.
+ * The method repeats itself while pending rows remain under a 15-minute attempt cap, and it
+ * records the up-sync time once none remain. ProcessApiGetResponse applies downloaded cards
+ * through ApplyDownloaded, which leaves a card that still has unsent local changes untouched, and
+ * stores the server's most recent modified time. ScanStart opens a JobInstance for a card: a project reuses or reopens
  * a single instance, while a task gets a new instance on every scan that is also pushed to the
  * server on a background thread. Last-sync times persist in SharedProperty as invariant-culture
  * strings.
@@ -96,6 +98,12 @@
         private static List<DateTime> SyncUpAttempts = new List<DateTime>();
         private static TimeSpan SyncUpAttemptsResetPeriod = new TimeSpan(0, 15, 0);
         private static int SyncUpMaxIterationsUntilReset = 15;
+
+        /// <summary>
+        /// Record status of a card edited locally and not yet uploaded; matches the value that
+        /// AllPending selects.
+        /// </summary>
+        private const Int16 PendingRecordStatus = 20;
 
         /// <summary>
         /// Same duplicate check as the field-by-field Insert: an existing GUID returns false with
@@ -213,6 +221,29 @@
             }
         }
 
+        /// <summary>
+        /// Applies a card received from the server. A card with no local row is inserted and one
+        /// whose local row is not pending is updated, exactly as InsertOrUpdate does. A card whose
+        /// local row is still pending upload is left as it is, keptLocalChanges is set and false is
+        /// returned, so a download cannot overwrite a local change before SyncJobCardsUp has sent
+        /// it; once sent, the server holds the local version.
+        /// </summary>
+        public static bool ApplyDownloaded(JobContext downloaded, out bool keptLocalChanges)
+        {
+            keptLocalChanges = false;
+            var local = JobContext.Find.ByGUID(downloaded._GUID);
+            if (local == null)
+            {
+                return Insert(downloaded);
+            }
+            if (local.IsPending())
+            {
+                keptLocalChanges = true;
+                return false;
+            }
+            return Update(downloaded);
+        }
+
         public static bool InsertOrUpdate(String _GUID, String _AccountGUID, Int64 _RecordStatus,
             Int64 _ContextType, String _Reference, String _Name, String _Description, String _EnforceGps,
             String _PromptActivityCodes, String _MeasureKpiData, String _DefaultKpiGUID, String _DefaultKpiTargetScore, String _DefaultKpiTargetTolerance, String _RequestCompletedUnits,
@@ -278,6 +309,29 @@
         }
 
         /// <summary>
+        /// Clears the pending status of a card that has just been sent, reading the row afresh so
+        /// the write does not carry the copy read before the send. The row is left alone when it is
+        /// gone, no longer pending, or its public info differs from what was sent, because then it
+        /// holds a change the server has not received yet. Returns whether the row was cleared.
+        /// </summary>
+        private static bool MarkUploaded(JobContext sent)
+        {
+            var current = JobContext.Find.ByGUID(sent._GUID);
+            if (current == null || !current.IsPending())
+            {
+                return false;
+            }
+            var sentInfo = JsonConvert.SerializeObject(sent.ToPublicInfo());
+            var currentInfo = JsonConvert.SerializeObject(current.ToPublicInfo());
+            if (sentInfo != currentInfo)
+            {
+                return false;
+            }
+            current._RecordStatus = 0;
+            return DatabaseHelper.Update(current);
+        }
+
+        /// <summary>
         /// Unlike the hashtag sync there is no age or GPS filter: the whole page is sent. Returns
         /// false when the send reports failure or anything throws, true otherwise, including when
         /// nothing is pending.
@@ -297,10 +351,10 @@
                     {
                         foreach (var item in list.ToList())
                         {
-                            // Setting 0 removes the row from AllPending, so the next chained run
-                            // fetches a different page.
-                            item._RecordStatus = 0;
-                            DatabaseHelper.Update(item);
+                            // Only rows unchanged since this page was read are set to 0; a row
+                            // edited during the send stays pending and the next chained run
+                            // uploads the newer version.
+                            MarkUploaded(item);
                         }
                     }
                     else
@@ -339,8 +393,9 @@
 
         /// <summary>
         /// A null response returns silently; exceptions go to onErrorCallback rather than
-        /// propagating, and the sync-down time is stored only when every card was applied without
-        /// throwing.
+        /// propagating, and the sync-down time is stored only when every card was handled without
+        /// throwing. Cards with unsent local changes are kept as they are rather than overwritten,
+        /// and their count is reported to the console output.
         /// </summary>
         public static void ProcessApiGetResponse(JobCardsResponse response, Action<Exception> onErrorCallback)
         {
@@ -353,9 +408,19 @@
 
                 if (cards != null)
                 {
+                    int keptLocal = 0;
                     foreach (var jctx in cards.ToList())
                     {
-                        JobContext.InsertOrUpdate(jctx);
+                        bool keptLocalChanges;
+                        JobContext.ApplyDownloaded(jctx, out keptLocalChanges);
+                        if (keptLocalChanges)
+                        {
+                            keptLocal++;
+                        }
+                    }
+                    if (keptLocal > 0)
+                    {
+                        SyncProperties.Set.ConsoleOutput("Kept " + keptLocal + " jobcards with unsent local changes");
                     }
                 }
 
@@ -399,6 +464,21 @@
         public bool IsAvailable()
         {
             if (this._RecordStatus == (short)RecordStatus.available)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True while the card holds a local change that SyncJobCardsUp has not yet uploaded.
+        /// </summary>
+        public bool IsPending()
+        {
+            if (this._RecordStatus == PendingRecordStatus)
             {
                 return true;
             }
